In Legacy cross-broker mode, OAuth-broker accounts are held back until the logged-in user's email is confirmed, but confirming the email does not bring them back. The loginable list is only filtered again when some linked account happens to be updated, so until then the accounts and lookups still answer for the unconfirmed user. The reverse happens when the confirmed user goes away.

Whoever reads the loginable accounts or looks one up should get an answer that matches the user's current confirmation state. Subscribers to the collection may be notified during such a read. Other modes should behave as today.

The rule for OAuth-broker accounts depends on two things that do not belong to the account: the build's CrossBrokerType and the logged-in user's IsEmailConfirmed. The first is presumably fixed for a build. The second changes while the application runs, as a user logs in, confirms an address or logs out. IsAccountLoginable reads the live value each time it is called, so the rule itself is right. What goes wrong is when it is called.

Accounts simply hands out _filteredAccounts, and the explicit Refresh call sits in OnAccountUpdated, behind the enabled repository's AccountUpdated event. The comment there says that refreshing first is what makes Contains reflect the filter, so the collection evidently keeps its earlier verdicts until told otherwise. A confirmed email is not an account update, and nothing in the constructor's wiring reacts to it. The view therefore keeps the verdict from before the confirmation.

Take Legacy mode with one OAuth-broker account that has a trader token, and a logged-in user whose IsEmailConfirmed is false. The filter returns false and the view is empty. The user then confirms, so IsEmailConfirmed becomes true. Under the present code Accounts still returns the same empty view, and it stays empty until an AccountUpdated arrives for whatever reason. Under the new code the recorded value is false and the current value is true, so reading Accounts refreshes first and the account is in the result.

This matters because the authentication states decide what to do next by asking Accounts.Any() or picking an account from Accounts. A stale empty answer can send a user who has just confirmed down the path meant for someone with no usable account. The opposite stale answer, an OAuth-broker account still offered after the confirmed user is gone, is just as misleading.

The most direct remedy would be to listen for a change of user on ICIdLoggedInUserService and refresh at once. This class only ever reads LoggedInUser from that service, and I do not want to rest the fix on a notification whose existence and timing, particularly for a change of IsEmailConfirmed on the same user, would still have to be checked. Comparing the state on read needs nothing beyond what the class already uses.

Refreshing unconditionally on every read would also give correct answers, but it would re-run the filter over every account for each lookup and might raise collection events for no reason. So I remember whether OAuth brokers were admitted at the last full filtering, in _oAuthBrokersAdmitted, and refresh only when the current answer differs. I store the outcome of the rule rather than the user, because a different user with the same confirmation state leads to the same view.

That makes it worthwhile to have the rule in one place. ShouldAdmitOAuthBrokers returns true outside Legacy mode without touching the user, and otherwise returns LoggedInUser?.IsEmailConfirmed ?? false. Both the filter and the staleness comparison use it, so they cannot drift apart. Outside Legacy mode the recorded and current values are both true, so a read never triggers a refresh: with an unconfirmed user and one OAuth-broker account carrying a token, the account is admitted before and after the change alike.

The filter keeps asking for the live state instead of the recorded one. If the user confirms and an account arrives before anyone reads Accounts, judging it by the old record would reject an account that the present code accepts, and WaitForCloudAccountsState relies on ItemsAdded to notice such arrivals. With the live value that account is admitted as today, and the next read brings the older ones into line.

Order matters in two spots. The constructor records the state before creating the filtered collection, since creation probably runs the filter straight away; if the user changed in between, the next read would see a difference and refresh. RefreshAccounts likewise records before calling Refresh. A handler of the collection's events may well read Accounts while the refresh is under way, and by then the values already match, so it does not start a second refresh inside the first. OnAccountUpdated goes through the same method, so its unconditional refresh also leaves the record current.

The price is that reading a property can now notify subscribers. AuthenticatedToCIdStateBase detaches from Changed through Accounts, so it could receive one last notification just before detaching if the confirmation state had moved since the previous read. That is the notification an account update a moment earlier would probably have produced, so I accept it. The refresh runs on the reader's thread, and whether the collection tolerates readers on several threads still has to be checked; I would rather not hold a lock while events may be raised.

There are limits I accept as well. Nobody is woken by the confirmation itself: a consumer that only waits for an event and never reads Accounts still waits for the next read or account update. Also, if the state goes from false to true and back to false between two reads, the record matches and no refresh happens, so an account admitted in the middle lingers as it does now. Covering both would take a real notification from the user service.

A test should pin the Legacy case in both directions: an OAuth-broker account appears in Accounts and in a lookup once IsEmailConfirmed turns true with no AccountUpdated raised, and disappears once LoggedInUser becomes null. It should also check that repeated reads with an unchanged state call Refresh no more than before, that a handler reading Accounts during a refresh does not cause another, and that other modes never refresh on read.

@@ -3,7 +3,9 @@
  * In Legacy cross-broker mode it also drops OAuth-broker accounts until the logged-in user's email
  * is confirmed. Lookups search this filtered view and return the first match. Updates arrive
  * through the enabled repository's AccountUpdated, so a change flows from the account through that
- * repository to this one, each layer refreshing its own filter.
+ * repository to this one, each layer refreshing its own filter. A change of the user's email
+ * confirmation is not an account update, so it is detected when Accounts is read: the view is
+ * filtered again if it was last filtered under a different confirmation state.
  */
 using Core.BrokerConfiguration;
 using Core.Container.Attributes;
@@ -28,6 +30,9 @@
 		private readonly IEnabledLinkedAccountRepository _enabledLinkedAccountRepository;
 		private readonly IFilteredRepositoryItemsCollection<ICIdTraderAccount> _filteredAccounts;
 
+		// Whether OAuth-broker accounts were admitted when the whole view was last filtered.
+		private bool _oAuthBrokersAdmitted;
+
 		public LoginableLinkedAccountRepository(IEnabledLinkedAccountRepository enabledLinkedAccountRepository,
 			IBuildConfiguration buildConfiguration, ICIdLoggedInUserService cIdLoggedInUserService,
 			IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory)
@@ -36,17 +41,32 @@
 			_enabledLinkedAccountRepository = enabledLinkedAccountRepository;
 			_buildConfiguration = buildConfiguration;
 			_cIdLoggedInUserService = cIdLoggedInUserService;
+			// Recorded before the view is created, so a later change of the user is always noticed.
+			_oAuthBrokersAdmitted = ShouldAdmitOAuthBrokers();
 			_filteredAccounts = filteredRepositoryItemsCollectionFactory.Create(enabledLinkedAccountRepository.Accounts,
 				new RepositoryItemsRelayFilter<ICIdTraderAccount>(IsAccountLoginable));
 			enabledLinkedAccountRepository.AccountUpdated += OnAccountUpdated;
 		}
 
-		public IRepositoryItems<ICIdTraderAccount> Accounts => _filteredAccounts;
+		/// <summary>
+		/// Reading this property filters the accounts again when the user's email confirmation has
+		/// changed since the last filtering, so subscribers of the collection may be notified
+		/// during the read.
+		/// </summary>
+		public IRepositoryItems<ICIdTraderAccount> Accounts
+		{
+			get
+			{
+				RefreshIfConfirmationChanged();
+				return _filteredAccounts;
+			}
+		}
 
 		/// <summary>
 		/// Each overload returns the first match in enumeration order, or null when none matches.
 		/// More arguments narrow the match, and string keys are compared with ==, which is
-		/// case-sensitive.
+		/// case-sensitive. The search goes through Accounts and so follows the user's current email
+		/// confirmation.
 		/// </summary>
 		public ICIdTraderAccount? FindTraderAccount(long traderLogin)
 		{
@@ -80,12 +100,9 @@
 				return false;
 			}
 
-			// Example: in Legacy mode with no logged-in user, the ?? yields false, so the user
-			// counts as unconfirmed and an OAuth-broker account is excluded. Outside Legacy mode
-			// this test is skipped.
-			if(_buildConfiguration.CrossBrokerType == CrossBrokerType.Legacy
-				&& !(_cIdLoggedInUserService.LoggedInUser?.IsEmailConfirmed ?? false)
-				&& account.IsOAuthBroker)
+			// The current state is asked for here, not the recorded one, so an account that
+			// arrives right after the confirmation is admitted without waiting for a refresh.
+			if(!ShouldAdmitOAuthBrokers() && account.IsOAuthBroker)
 			{
 				return false;
 			}
@@ -93,11 +110,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// OAuth-broker accounts are held back only in Legacy mode, and there only while the
+		/// logged-in user's email is not confirmed.
+		/// </summary>
+		private bool ShouldAdmitOAuthBrokers()
+		{
+			if(_buildConfiguration.CrossBrokerType != CrossBrokerType.Legacy)
+			{
+				return true;
+			}
+
+			// With no logged-in user the ?? yields false, so the user counts as unconfirmed.
+			return _cIdLoggedInUserService.LoggedInUser?.IsEmailConfirmed ?? false;
+		}
+
+		private void RefreshIfConfirmationChanged()
+		{
+			if(ShouldAdmitOAuthBrokers() != _oAuthBrokersAdmitted)
+			{
+				RefreshAccounts();
+			}
+		}
+
+		private void RefreshAccounts()
+		{
+			// Recorded before the refresh, so a collection handler that reads Accounts meanwhile
+			// does not start another one.
+			_oAuthBrokersAdmitted = ShouldAdmitOAuthBrokers();
+			_filteredAccounts.Refresh();
+		}
+
 		private void OnAccountUpdated(ICIdTraderAccount account)
 		{
 			// Refreshing first makes Contains reflect this layer's filter, so AccountUpdated fires
 			// only for accounts that are still loginable after the change.
-			_filteredAccounts.Refresh();
+			RefreshAccounts();
 
 			if(_filteredAccounts.Contains(account))
 			{
